A condition copes badly with values that are missing or unusable. A blank rename from the server wipes its name. Setting a blank expression on a condition that has none still sends a change to the server, and clearing with null sends null. A missing item message, or an owner that is absent or not a model, fails with an error that does not name the cause. Blank renames should leave the name alone, null and empty expressions should count as the same and be sent as empty text, and the other cases should fail with a clear error.

I start from what a condition accepts. It takes an item message at construction, a rename and an expression from the server, an expression from the editor, and an owner that it assumes is a Model. In each of these the ordinary value works, and a missing or unusable one does something nobody would choose. That is one weakness seen from several sides, so I treat it as a single job.

The rename is the case with lasting damage. The setter of RenameConditionsInSimObjects compares the incoming value with the last rename, and if they differ it stores the value and assigns it to Name without looking at it. Take a condition called IsHot whose last rename is also IsHot. If the server sends an empty string under the Rename key, the comparison succeeds, Name becomes empty and ToString returns an empty string. The editor's view model reads Name from the declaration, so the user probably sees a condition with no label.

With the new setter the same input leaves Name at IsHot. The blank value is still stored in renameConditionsInSimObjects and OnPropertyChanged is still raised for that property, so the property keeps mirroring what the server sent. Only the assignment to Name depends on the value having some visible text. A rename to IsWarm behaves as it does now: the field, then Name, then the notification.

I consider returning early on a blank value, before anything is stored. That would leave the previous rename in the field. If the server blanks the key and later sends the same name again, the comparison would then see no difference and skip the whole body, even if Name had changed by some other route in between. Storing the blank avoids that trap and keeps the notifications as they are, so it is the smaller departure.

I use IsNullOrWhiteSpace and not IsNullOrEmpty for this test, because a name made only of spaces is as useless in a list as an empty one. I do not trim real names. A name with a leading space is odd, but it is the server's name, and altering it here would make the client disagree with the server about what the condition is called.

The expression setter has a quieter problem. GuiExpression compares the raw strings, and null differs from an empty string. A condition that has never received an expression holds null in its field. If the editor then writes an empty string, the present code builds a unit of work and calls UpdateUnitOfWork, although nothing has changed from the user's point of view. In the other direction, writing null over x &gt; 1 passes null on to GenerateUowForPropertyChange.

With the new lines both sides of the comparison turn null into an empty string first. A null field and an empty value are then equal and nothing is sent. Writing null over x &gt; 1 still sends a change, but it carries an empty string, which is what an emptied text box would normally produce. Writing y &lt; 2 over x &gt; 1 sends exactly y &lt; 2, as it does now. The getter keeps returning the field untouched, so a reader that receives null today still receives null.

I stop at null and empty here and do not count spaces as blank. An expression of spaces is something the user typed, and the server is the one that parses expressions and reports errors on them. Swallowing it on the client could hide a difference the server cares about. It is a different judgement from the one for names, where the client itself would be left with an unusable label.

The constructor that takes an item message has a check that cannot do its job. The base call reads item.Name before the body runs, so a null item fails there with a NullReferenceException and item.IsNotNull() is never reached. The comment in the body admits as much. Moving the check into the argument of the base call is the only place where it can run early enough, and a small static method can do that. A null item then gives an ArgumentNullException naming item, and the body has nothing left to do. Model builds its conditions through this constructor with a real item, and for that path the arguments to the base call are the same as before.

OwnerCollection has the same flavour of ineffective check. It calls IsKindOf and throws the answer away, then casts. An owner of another type ends in an InvalidCastException that says nothing about which condition is involved. A null owner gets through the cast itself, so unless IsKindOf already objects, it fails when ConditionDeclarations is read from null.

I want both owner cases to say what is wrong, so they become an InvalidOperationException carrying the condition's name, with the owner's type name added when there is one. I think about returning null instead, but whoever asks for the collection probably wants to add to it or remove from it, and a null would only move the failure further from its cause. The exception type does change, so it is worth checking that nothing catches InvalidCastException around this property. I think that is unlikely, since such a catch would be guarding against a programming mistake.

I leave the item's own Name unchecked. A message that arrives without a name may be valid for a condition that is about to receive one, and rejecting it in the constructor could stop a whole model from loading. Refusing a missing message is safe, because that already fails today; refusing an incomplete one would be a new rule that I cannot justify from this code.

The three helpers go at the end of the class as private members, so the public surface stays the same. ArgumentNullException and InvalidOperationException need the System namespace, which becomes the one extra import. The class comment also gains a short remark on how incomplete values are treated, because the rules for names and for expressions differ slightly and the next reader should not have to infer them.

Tests should pin the rename first: from IsHot, null, an empty string and a few spaces each leave Name alone while the property change is still raised, and IsWarm still renames. For the expression, a substitute data access object should see no call when an empty string meets a null field, and one call with empty text when null replaces x &gt; 1. The constructor should throw ArgumentNullException for a null item. OwnerCollection should throw InvalidOperationException both without an owner and with an owner that is not a Model, and return the model's ConditionDeclarations otherwise.

@@ -1,5 +1,6 @@
 namespace SimCentral.Client.DataServices.DataModel.Declarations
 {
+    using System;
     using Abstract;
     using DataMarshaling;
     using Helpers;
@@ -11,6 +12,11 @@
     /// Holds a named condition expression together with its error state; the marshal keys map the
     /// server's Strings, Bools and Ints entries onto its properties.
     /// </summary>
+    /// <remarks>
+    /// Values can be missing or unusable. A blank rename never replaces the name, a null expression
+    /// counts as an empty one when a change is requested, and a missing item or an owner that is
+    /// not a model is reported by an exception that names the cause.
+    /// </remarks>
     public class ConditionDeclaration : SimObject
     {
         private static readonly Marshaler Marshaler = new Marshaler(typeof(ConditionDeclaration));
@@ -47,13 +53,11 @@
         /// <param name="owner">The owner of this statement.  Conditions typically store state
         /// information about the sim objects they are stored in, so as a result, their owner
         /// should be the sim object itself.</param>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item.  It must not be null.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public ConditionDeclaration(SimObject owner, Messages.ItemMsg item)
-            : base(owner, item.Name, "Condition", item, null)
-        {
-            // The base constructor has already read item.Name, so a null item throws there before
-            // this check runs.
-            item.IsNotNull();
+            : base(owner, RequireItem(item).Name, "Condition", item, null)
+        {
         }
 
         /// <summary>
@@ -83,12 +87,14 @@
             get { return this.expression; }
             // The setter does not store the value; it sends an Expression change to the server,
             // and the local value changes only when the server update comes back through
-            // ServerExpression.
+            // ServerExpression. Null and empty both mean that there is no expression, so going
+            // from one to the other sends nothing, and clearing always sends an empty string.
             set
             {
-                if (this.expression != value)
+                var requestedExpression = NormalizeExpression(value);
+                if (NormalizeExpression(this.expression) != requestedExpression)
                 {
-                    var uowMsg = GenerateUowForPropertyChange("Expression", value);
+                    var uowMsg = GenerateUowForPropertyChange("Expression", requestedExpression);
                     ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowMsg);
                 }
             }
@@ -105,14 +111,13 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The condition has no owner, or its owner is
+        /// not a model.</exception>
         public override ISimObjectCollection OwnerCollection
         {
             get
             {
-                // The returned value is discarded, so a non-Model owner still fails at the cast
-                // just below with InvalidCastException.
-                this.Owner.IsKindOf(typeof(Model));
-                return ((Model)this.Owner).ConditionDeclarations;
+                return this.RequireOwningModel().ConditionDeclarations;
             }
         }
 
@@ -126,11 +131,16 @@
             set
             {
                 // Renaming also changes Name, so ToString and anything keyed by Name now follow
-                // the new value.
+                // the new value. A blank value is stored like any other, so that this property
+                // mirrors the server, but it names nothing and the condition keeps its name.
                 if (RenameConditionsInSimObjects != value)
                 {
                     this.renameConditionsInSimObjects = value;
-                    this.Name = value;
+
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        this.Name = value;
+                    }
 
                     this.OnPropertyChanged("RenameConditionsInSimObjects");
                 }
@@ -189,5 +199,53 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Gives the expression in the form in which it is compared and sent to the server.
+        /// </summary>
+        /// <param name="value">The expression, which may be null.</param>
+        /// <returns>The expression itself, or an empty string when it is null.</returns>
+        private static string NormalizeExpression(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the item while the arguments of the base constructor are evaluated, which is
+        /// before anything reads from it.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>The same item.</returns>
+        private static Messages.ItemMsg RequireItem(Messages.ItemMsg item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the model that owns this condition.
+        /// </summary>
+        /// <returns>The owner as a model, never null.</returns>
+        private Model RequireOwningModel()
+        {
+            if (this.Owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"the condition '{this.Name}' has no owner, so it belongs to no collection");
+            }
+
+            var model = this.Owner as Model;
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"the condition '{this.Name}' is owned by a {this.Owner.GetType().Name}, which is not a model");
+            }
+
+            return model;
+        }
     }
 }
